The lockstep debugger can record a run and check a later one, but neither mode can ever be switched on: it always reports that it is inactive. Let the code that owns it choose between inactive, recording and checking, with the choice applying from the next initialisation. It must stay inactive by default, and asking for a check with nothing recorded should warn and run as inactive.

GetState returns the constant State.None, so the choice between None, Sample and Verify is never really offered. The class has an mState field, but GetState ignores it: even if mState held State.Sample, the answer would still be None. Init asks GetState whether it is in Verify, so that branch, which replaces the caller's sink and source, cannot be reached. Anyone hunting a desync would have to alter the constant and rebuild, once to sample and again to verify. The sampled frames live in memory in mSampledData, so a rebuild in between loses the very recording that Verify needs.

The obvious step is to let GetState return mState and give the class a setter. I don't want the setter to write mState directly, though. Init resets both cursors and decides on the sink and source, so a switch to Verify halfway through a battle would skip that preparation, and a switch to Sample would start recording from the middle. I therefore keep the wish in mRequestedState and let Init copy it into mState. A constructor argument would also work, but it fixes the mode for the life of the object, while sampling and then verifying has to happen on one instance because the frames are stored there.

Verify with an empty recording becomes possible as soon as the mode can be chosen. Init would then hand input over to RecordSource with nothing to feed it, and the battle would probably sit without input. In that case Init logs a warning and falls back to None, leaving the caller's sinkType and sourceType alone. The request itself is kept, so a later Init tries again. I don't check that the player count matches the recorded one; replaying with a different number of players remains the caller's mistake.

With the default, nothing moves: both fields start as None, GetState gives None, and Init(2, ref sink, ref source) leaves both arguments as they were, as today. If the owner calls SetState(State.Sample) and then Init, GetState gives Sample, where it gives None now. If it then calls SetState(State.Verify) after some frames are stored, GetState still says Sample until the next Init, which switches to Verify and sets the sink to SinkType.None. The battle updater holds its debugger in a field and calls Init on it without choosing a mode, so it keeps running as None. Whether that updater survives from one battle to the next still has to be checked, since a new instance starts with no frames.

The comments need to follow: the ordering rule at the top should mention choosing a state before Init, and the Init summary should cover the empty Verify case. A test should pin the None default, the delay until Init, frames surviving an Init into Verify, and the fallback with untouched ref arguments.

@@ -4,7 +4,8 @@
  * rotation of every MonoBehaviour updatable. In Verify, Init switches the input source to
  * RecordSource with no sink. OnFrameStart then feeds stored inputs back in order, and OnFrameEnd
  * compares transforms against the stored frames by list index and logs each mismatch. Calls must
- * run as Init first, then one OnFrameStart and OnFrameEnd pair per frame.
+ * run as Init first, then one OnFrameStart and OnFrameEnd pair per frame. The state is None unless
+ * SetState chose another one before Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,7 +56,11 @@
 			Verify,
 		}
 
-		internal State mState;
+		/// <summary>
+		/// mState is in effect for the current run; mRequestedState replaces it at the next Init.
+		/// </summary>
+		internal State mState = State.None;
+		internal State mRequestedState = State.None;
 		internal List<FrameData> mSampledData = new List<FrameData>();
 
 		internal int mPlayerCount;
@@ -69,18 +74,35 @@
 
 		public State GetState()
 		{
-			return State.None;
-		}
-
-		/// <summary>
-		/// In Verify, stored frames are kept for replay and the caller's sink and source are
-		/// replaced through ref; in any other state, old frames are cleared.
+			return mState;
+		}
+
+		/// <summary>
+		/// Chooses the state that the next Init puts into effect. Until then GetState keeps
+		/// reporting the current one, so a run never changes state between two frames.
+		/// </summary>
+		public void SetState(State state)
+		{
+			mRequestedState = state;
+		}
+
+		/// <summary>
+		/// Puts the state chosen with SetState into effect. In Verify, stored frames are kept for
+		/// replay and the caller's sink and source are replaced through ref; in any other state,
+		/// old frames are cleared. Verify without stored frames runs as None.
 		/// </summary>
 		public void Init(int playerCount, ref SinkType sinkType, ref SourceType sourceType)
 		{
 			mPlayerCount = playerCount;
 			mFeedIndex = 0;
 			mVerifyIndex = 0;
+			mState = mRequestedState;
+			if (mState == State.Verify && mSampledData.Count == 0)
+			{
+				// With nothing to replay, the caller's own input source has to stay in place.
+				Debug.LogWarning("Verify requested without sampled frames, running as None");
+				mState = State.None;
+			}
 			if (GetState() == State.Verify)
 			{
 				sinkType = SinkType.None;
